The validatable view model base only ever checks attributes on individual properties. Rules that belong to the object as a whole never run: validation attributes on the class itself, and cross-field checks written through IValidatableObject. As a result, HasErrors can report false while such a rule fails. Reading the IDataErrorInfo Error text throws, and asking INotifyDataErrorInfo for entity-level errors with a null or empty name yields nothing useful. Validating the whole view model should also evaluate these object-level rules and report their failures through the same channels. Derived classes should be able to opt in to re-checking them on every property change.

Right now `ValidateProperty` reads one property through `PropertyCache` and calls `Validator.TryValidateProperty` with `MemberName` set. It then either sets that property's errors in the Prism `ErrorsContainer` or clears them. `ValidateProperties` just loops this over every cached property name. No code path ever looks at attributes declared on the class, and nothing calls `IValidatableObject.Validate`. A view model that puts a rule like "end date must not precede start date" on the class, or in a `Validate` method, gets no feedback at all.

The surrounding members reflect that gap. `IDataErrorInfo.Error` throws `NotSupportedException`, which is the one slot the interface offers for whole-object messages. `GetErrors` forwards any name straight to the container, so a null or empty name returns only whatever the container keeps under that key. Nothing ever stores errors there. `HasErrors` and `ValidationErrors` are both built only from the container. The cause is the same in every case: the class has no notion of object-level errors, so there is nowhere to keep them and nothing that produces them.

I want a separate store for object-level errors, a public `ValidateObject` that fills it, and the existing reporting members taught to include it. I considered putting these errors into the same `ErrorsContainer` under some reserved key. That would tie correctness to how the container treats null or empty keys, and I would rather not rely on that. It would also let `ValidateProperty` and object validation fight over one slot. A plain `List<ValidationErrorViewModel>` field, marked readonly and updated in place, keeps the two kinds apart. Because the list is mutated rather than replaced, the lazy `ValidationErrors` query can simply `Concat` it. Each later enumeration then still sees the current contents, so the comment's promise that the query runs again on each enumeration stays true.

Routing results that carry member names back into the property slots is tempting. An `IValidatableObject` result naming "Age" could go straight into the container under "Age". I am deliberately not doing that. `ValidateProperty` replaces or clears a property's errors wholesale. The next `RaisePropertyChanged("Age")` would wipe a cross-field error even though the cross-field condition still fails, and the two sources would flicker. Instead, object-level results stay in the object-level list. They still keep their first member name on the `ValidationErrorViewModel`, so a view can show which field the rule points at. For results with no member names I use `MemberNames.FirstOrDefault()` instead of `First()`. A class-level attribute validated with a context whose `MemberName` is null produces a result with an empty member list, and `First()` would throw. The property name handed to the `ValidationErrorViewModel` constructor is then null. That type probably just stores it, but this should be checked.

To produce the errors, `ValidateObject` builds one `ValidationContext` for `this` without a member name. It collects `TypeDescriptor.GetAttributes(this).OfType<ValidationAttribute>()` and runs them through `Validator.TryValidateValue`. If the instance is an `IValidatableObject`, it appends the results of `Validate(context)` and filters out `ValidationResult.Success`. The usual way would be `Validator.TryValidateObject`, but that also re-runs property attributes, including `[Required]` even with `validateAllProperties` false. Those results already have a home in the container and would be duplicated. Running the class attributes and `Validate` directly keeps object validation limited to what is really object-level.

Ordering follows the framework's own convention: class-level rules run only when `this.Errors.HasErrors` is false. A `Validate` method usually assumes its inputs are individually valid, for example that a required string is not null. Calling it while property errors exist invites exceptions or misleading messages. When property errors exist, `ValidateObject` stores an empty result set, which clears any stale object-level errors.

`SetObjectErrors` swaps the list contents and then raises `HasErrors`, `ValidationErrors`, and `OnErrorChanged(null)`. That mirrors what the container's callback does for property errors. A null name in `DataErrorsChangedEventArgs` is the interface's documented way to say entity-level errors changed. A derived override of `OnErrorChanged` that assumes a non-null name would now see null, which is worth remembering. To avoid needless notifications, nothing is raised when the list was empty before and the new set is also empty. That is the common case for view models without class rules.

Re-entrancy needs care, because the notifications go through the overridden `RaisePropertyChanged`, and that may itself call `ValidateObject` when the option is on. Without a guard, `ValidateObject`, then `RaisePropertyChanged("HasErrors")`, then `ValidateObject` again would recurse for as long as errors exist. A private `isValidatingObject` flag, set in a try/finally, makes the nested call return at once. The flag is reset even if a user's `Validate` throws.

The option is a protected virtual `ValidatesObjectOnPropertyChanged` that returns false. When a derived class overrides it to return true, `RaisePropertyChanged` calls `ValidateObject` after `ValidateProperty` and before notifying. Cross-field errors are then current by the time bindings refresh. It defaults to off because object validation may be costly, and because changing the behaviour of every existing property setter is not part of this request. With the default, a setter such as `set { this.name = value; this.RaisePropertyChanged("Name"); }` behaves exactly as it does today.

`ValidateProperties` gains a final `ValidateObject` call, so "validate everything" really means everything, and its summary text changes to say so. For a class with no class-level attributes that does not implement `IValidatableObject`, that call finds nothing and raises nothing. The observable result of `ValidateProperties` is then unchanged.

On the reporting side, `HasErrors` becomes `this.Errors.HasErrors || this.objectErrors.Count > 0`. `IDataErrorInfo.Error` returns the first object-level message, or null, just as the indexer does for a column, instead of throwing. `GetErrors` treats a null or empty name as a request for entity-level errors, as `INotifyDataErrorInfo` specifies, and returns a copy so callers cannot hold a live view of the list. The indexer stays as it is, since `IDataErrorInfo` reserves `Error` for the object-level case. Every comment describing the old behaviour of these members needs updating, in particular the one claiming `Error` throws.

Take a concrete case: a person view model with Name "Taro" and Age 10 that implements `IValidatableObject` and yields `new ValidationResult("guardian required", new[] { "Age" })` when Age is below 18. Today `ValidateProperties` leaves `HasErrors` false and `ValidationErrors` empty, `GetErrors(null)` returns nothing useful, and reading `Error` throws `NotSupportedException`. With the new code, `ValidateProperties` leaves `HasErrors` true. `ValidationErrors` yields one entry with property name "Age" and message "guardian required", `GetErrors(null)` returns that entry, and `Error` returns "guardian required". `GetErrors("Age")` stays empty, because the property attributes pass.

If the same object also had `[Required]` on Name and Name were null, `ValidateProperties` would record the Name error. `ValidateObject` would then see `Errors.HasErrors` and skip `Validate`, so only the Name error appears until Name is fixed and validation runs again.

Tests should cover several cases. A plain view model must see no `ErrorsChanged` from `ValidateProperties` when it has no class rules. An `IValidatableObject` failure must show up in `HasErrors`, in `ValidationErrors`, through `GetErrors(null)`, through `GetErrors("")`, and through `Error`, and must clear once the condition is fixed and validation runs again. Object rules must be skipped while property errors exist. A class-level `ValidationAttribute` must be reported with a null member name rather than throwing. With `ValidatesObjectOnPropertyChanged` overridden to true, a setter must update object-level errors without recursing forever, and `ErrorsChanged` must fire with a null property name.

@@ -32,6 +32,25 @@
         private ErrorsContainer<ValidationErrorViewModel> errors;
 
         /// <summary>
+        /// オブジェクト全体に対するエラー
+        /// </summary>
+        private readonly List<ValidationErrorViewModel> objectErrors = new List<ValidationErrorViewModel>();
+
+        /// <summary>
+        /// オブジェクト全体を検証中かどうか
+        /// </summary>
+        private bool isValidatingObject;
+
+        /// <summary>
+        /// プロパティ変更時にオブジェクト全体の検証も行うかを取得する
+        /// </summary>
+        protected virtual bool ValidatesObjectOnPropertyChanged
+        {
+            // Off by default so that property setters only validate their own property.
+            get { return false; }
+        }
+
+        /// <summary>
         /// エラー格納先コンテナを取得する
         /// </summary>
         protected ErrorsContainer<ValidationErrorViewModel> Errors
@@ -83,9 +102,15 @@
 
         string IDataErrorInfo.Error
         {
-            // Object-level error text is not supported; reading Error through the interface
-            // throws.
-            get { throw new NotSupportedException(); }
+            // Returns only the first object-level message, or null when the object-level rules
+            // pass or have not been run.
+            get
+            {
+                return
+                    this.objectErrors
+                    .Select(e => e.ErrorMessage)
+                    .FirstOrDefault();
+            }
         }
 
         public string this[string columnName]
@@ -106,7 +131,7 @@
         /// </summary>
         public bool HasErrors
         {
-            get { return this.Errors.HasErrors; }
+            get { return this.Errors.HasErrors || this.objectErrors.Count > 0; }
         }
 
         /// <summary>
@@ -116,12 +141,14 @@
         {
             get
             {
-                // Flattens the errors of every cached property name. The query runs again on each
-                // enumeration and covers only errors keyed by public non-indexed property names.
+                // Flattens the errors of every cached property name, followed by the object-level
+                // errors. The query runs again on each enumeration; property errors cover only
+                // those keyed by public non-indexed property names.
                 return
-                    from p in this.PropertyCache.Keys
-                    from e in this.Errors.GetErrors(p)
-                    select e;
+                    (from p in this.PropertyCache.Keys
+                     from e in this.Errors.GetErrors(p)
+                     select e)
+                    .Concat(this.objectErrors);
             }
         }
 
@@ -132,14 +159,20 @@
         protected override void RaisePropertyChanged(string propertyName)
         {
             // Validation happens before the notification, so bindings that refresh on the change
-            // already see the current errors.
+            // already see the current errors. Object-level rules are re-checked here only when
+            // the derived class opts in.
             this.ValidateProperty(propertyName);
 
+            if (this.ValidatesObjectOnPropertyChanged)
+            {
+                this.ValidateObject();
+            }
+
             base.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// 全プロパティを検証する
+        /// 全プロパティとオブジェクト全体を検証する
         /// </summary>
         public void ValidateProperties()
         {
@@ -147,6 +180,8 @@
             {
                 this.ValidateProperty(propertyName);
             }
+
+            this.ValidateObject();
         }
 
         /// <summary>
@@ -179,6 +214,73 @@
         }
 
         /// <summary>
+        /// オブジェクト全体を検証する
+        /// </summary>
+        public void ValidateObject()
+        {
+            // Guards against re-entry through the HasErrors and ValidationErrors notifications
+            // that SetObjectErrors raises.
+            if (this.isValidatingObject)
+            {
+                return;
+            }
+
+            this.isValidatingObject = true;
+            try
+            {
+                var errorResults = new List<ValidationResult>();
+
+                // As with Validator.TryValidateObject, class-level rules run only once every
+                // property passes, so they never see values that already break property rules.
+                if (!this.Errors.HasErrors)
+                {
+                    var context = new ValidationContext(this, null, null);
+                    var attributes = TypeDescriptor.GetAttributes(this).OfType<ValidationAttribute>();
+                    Validator.TryValidateValue(this, context, errorResults, attributes);
+
+                    var validatable = this as IValidatableObject;
+                    if (validatable != null)
+                    {
+                        errorResults.AddRange(
+                            validatable.Validate(context)
+                            .Where(r => r != ValidationResult.Success));
+                    }
+                }
+
+                // Object-level results stay apart from the property errors, so ValidateProperty
+                // never clears them; a result without member names gets a null property name.
+                this.SetObjectErrors(
+                    errorResults.Select(r => new ValidationErrorViewModel(r.MemberNames.FirstOrDefault(), r.ErrorMessage)));
+            }
+            finally
+            {
+                this.isValidatingObject = false;
+            }
+        }
+
+        /// <summary>
+        /// オブジェクト全体に対するエラーを設定する
+        /// </summary>
+        /// <param name="newErrors">新しいエラー</param>
+        private void SetObjectErrors(IEnumerable<ValidationErrorViewModel> newErrors)
+        {
+            var list = newErrors.ToList();
+
+            // Nothing is raised when there were no object-level errors before and none now.
+            if (this.objectErrors.Count == 0 && list.Count == 0)
+            {
+                return;
+            }
+
+            this.objectErrors.Clear();
+            this.objectErrors.AddRange(list);
+
+            this.RaisePropertyChanged("HasErrors");
+            this.RaisePropertyChanged("ValidationErrors");
+            this.OnErrorChanged(null);
+        }
+
+        /// <summary>
         /// エラー発生通知
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -203,7 +305,13 @@
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // Yields ValidationErrorViewModel objects rather than message strings.
+            // Yields ValidationErrorViewModel objects rather than message strings. A null or empty
+            // name asks for the object-level errors, as INotifyDataErrorInfo defines.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.objectErrors.ToList();
+            }
+
             return this.Errors.GetErrors(propertyName);
         }
     }
